Daily rates are stored as comma-separated text, but each amount is parsed with the server's regional settings. On a server with German settings "10.50" loads as 1050, and with French settings the load fails. The same stored month must give the same amounts everywhere, with a point as the decimal sign.

When a list is empty, too short or holds a bad amount, the inner error should identify the month rate row and the column, and also the day for a bad amount. Today nothing says where the fault lies. The outer exception, the optional adult columns and valid results should stay as they are.

The stored text uses a comma to separate one day from the next, so a comma can never be a decimal sign inside an amount. The only workable decimal sign is the point. The present code splits on the comma and then hands each entry to Convert.ToDecimal with no format provider, which means it parses with the current culture of the thread. The storage format is fixed, but its interpretation depends on the machine.

Take a nightly row whose Adult1 list starts "10.50,10.50,12.00". Under en-US settings Single[0] becomes 10.50, which is right. Under de-DE settings the point is the group separator, and .NET does not insist that groups have three digits, so the same entry parses as 1050 and Single[0] is a hundred times too high. No exception is raised, so the wrong price simply travels on. Under fr-FR settings the point is neither sign, and the entry throws a FormatException instead.

The silent case worries me most. A failed load is at least noticed, while a rate of 1050 in place of 10.50 looks like a legitimate number to everything downstream. Whole amounts such as "10" parse alike under all of these cultures, so the fault can stay hidden until someone enters a rate with cents.

The second weakness is in the failures. Each loop runs to 31 and indexes the split array directly. A list with 30 entries throws an IndexOutOfRangeException at index 30, and that exception carries no column name and no row. A bad entry throws a FormatException that does not say which day it belongs to either. The catch block wraps whatever arrives in "Could not load the Rate", so even the inner exception leaves a maintainer to check every list in the month by hand.

Both problems sit in the same three-statement pattern, repeated for twelve nightly columns, one weekly column and four per-person columns. I could pass CultureInfo.InvariantCulture at all seventeen calls, and that would cure the wrong amounts. It would leave the failures just as vague, though, and the next person to add a column could easily forget the provider. One private helper, FillDayRates, that owns splitting, counting and parsing puts the rule for the stored format in a single place.

Another route is to set the thread's culture around the whole load. I reject it because the method awaits database calls, so the setting would spread over work that has nothing to do with parsing rates, and it would have to be restored on every exit. Giving the culture to the parse itself is narrower and has no side effects.

The helper takes the target array, the text, the month rate ID and the column name. I use the column names from the SELECT, so the message says Adult1 where the array is called Single, and Adult2 where it is called Sharing. Whoever repairs the data works in the table, so the table's names are the useful ones. The MonthRateID is already held in vMonthRateID, so no extra read is needed.

For the parse I use decimal.TryParse with NumberStyles.Number and the invariant culture. NumberStyles.Number is the style Convert.ToDecimal applies to a string, so surrounding spaces and a leading or trailing sign are accepted just as they are today. With this, "10.50" gives 10.50 under en-US, de-DE and fr-FR alike. An amount that loads correctly now under a culture with a decimal point keeps its value.

The optional columns need care. Adult4 to Adult9p are skipped today when their text is null or empty, and their arrays keep whatever they already hold. I carry that over with a pOptional argument, and the six calls that need it name it explicitly. Everything else remains required: an empty Adult1 fails today and still fails, only now with a message that says the list is empty. A text of only spaces in an optional column is not empty by this test, so it fails as it does now.

The length rule also stays. There are 31 slots whatever the month, entries past the 31st are ignored, and fewer than 31 is an error. It would be tempting to accept 30 entries for April, but that would change which data counts as valid, and zeros in the unused slot could be mistaken for real rates. So a 30-entry list in Child1 still stops the load, with an inner message that ends "expected 31 daily rates but found 30." Counting before parsing means a short list is reported as short even if it also holds a bad entry.

One visible difference is the type of the inner exception. A short list produces an IndexOutOfRangeException today and a FormatException afterwards, and an amount too large for a decimal changes from an OverflowException in the same way. A single type for malformed rate text seems right to me. The outer exception and its message do not change. A caller that inspects the inner type would notice, but that is improbable and still worth a search. Other code in the program calls APILoadRates with a where string and awaits the result, and that signature does not move.

The helper writes straight into the array it is given, so I assume the day arrays are decimal[]. That is probably so, because the results of Convert.ToDecimal are assigned to their elements, but the compiler will settle it. I also take the row's entry into a local, vItem, before the switch, which spares every call the vItems[vItems.Length - 1] expression. Only the arrays are reached through it, so the writes land in the same arrays whether the entry type is a class or a struct.

Some comments have to follow the code. The nightly comment describes parsing with the current culture and an IndexOutOfRangeException, both of which stop being true. The note that Adult1 to Adult3 and the child columns are split without an empty check becomes wrong too, as does the mention of an index error at the catch block. The file header should state the decimal rule, since it is part of what the stored text means.

A test should load the same nightly row under en-US, de-DE and fr-FR and expect Single[0] to be 10.50 each time. It should also cover a weekly and a per-person row, since those go through different branches. For the failures I would pin down a 30-entry list, an empty required list and an entry such as "abc" on day 5, checking that the inner message contains the row ID and the column, and for the last one the day. An empty Adult4 must still load without error.

@@ -3,11 +3,13 @@
  * APIRateValues entry that holds 31 daily values per rate column. LoadRates checks the rate name
  * ID and builds the WHERE clause. APILoadRates adds it to a fixed SELECT and reads the rows in
  * order. Each row's RateType decides which comma-separated text columns are split and parsed into
- * day arrays. Any failure while reading or parsing is logged and rethrown as a wrapped exception,
- * and an empty result comes back as null.
+ * day arrays. The amounts always use a point as the decimal sign, whatever the server culture is.
+ * Any failure while reading or parsing is logged and rethrown as a wrapped exception, and an empty
+ * result comes back as null.
  */
 using Infrastructure.Common.Models;
 using System;
+using System.Globalization;
 using Infrastructure.Common.Enums;
 using System.Threading.Tasks;
 using DatabaseHandlers.DatabaseInterface;
@@ -34,6 +36,40 @@
         }
 
         /// <summary>
+        /// Number of daily values every stored rate list must hold, whatever the month's length.
+        /// </summary>
+        private const int DayRateSlots = 31;
+
+        /// <summary>
+        /// Splits one stored rate list and writes its first 31 amounts into pDays. The comma
+        /// separates the days, so the decimal sign is always a point and the amounts are parsed
+        /// with the invariant culture. An empty list is skipped when pOptional is true, and pDays
+        /// then keeps its values. Any other malformed list throws a FormatException that names the
+        /// row and the column, and also the day when a single amount is at fault.
+        /// </summary>
+        private static void FillDayRates(decimal[] pDays, string pText, int pMonthRateID, string pColumn, bool pOptional = false)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                if (pOptional) return;
+                throw new FormatException($"MonthRateID {pMonthRateID}, column {pColumn}: the list of daily rates is empty.");
+            }
+
+            string[] vParts = pText.Split(',');
+            // Entries after the last slot are ignored, but a missing one is an error.
+            if (vParts.Length < DayRateSlots)
+                throw new FormatException($"MonthRateID {pMonthRateID}, column {pColumn}: expected {DayRateSlots} daily rates but found {vParts.Length}.");
+
+            for (int vDay = 0; vDay < DayRateSlots; vDay++)
+            {
+                decimal vValue;
+                if (!decimal.TryParse(vParts[vDay], NumberStyles.Number, CultureInfo.InvariantCulture, out vValue))
+                    throw new FormatException($"MonthRateID {pMonthRateID}, column {pColumn}, day {vDay + 1}: '{vParts[vDay]}' is not a valid rate.");
+                pDays[vDay] = vValue;
+            }
+        }
+
+        /// <summary>
         /// pWhereSTR is added straight after the FROM clause, so it must start with a space and
         /// WHERE. The ORDER BY is added after it, so the caller must not supply its own ordering.
         /// </summary>
@@ -44,7 +80,6 @@
                 // Stays null until add runs for the first row, which is why a query with no rows
                 // returns null.
                 SdhMonthRatesModel.APIRateValues[] vItems = null;
-                char[] vSplits = new char[] { ',' };
                 // The reader below reads these columns by position (0 to 24), so any column added,
                 // removed or reordered here must be matched in every index used in the loop.
                 string vSQL = "SELECT MonthRateID,ProductTypeID,MonthVal,YearVal,RateType," + "Adult1,Adult2,Adult3,Adult4,Adult5,Adult6,Adult7,Adult8,Adult9p,Child1,Child2,Child3,Unit,Adultpp,Child1pp,Child2pp,Child3pp" +
@@ -108,7 +143,9 @@
                             vItems[vItems.Length - 1].RateNameID = await vDB.SQLGetId(vDR, 22);
                             vItems[vItems.Length - 1].RoomTypeName = await vDB.SQLGetString(vDR, 23);
                             vItems[vItems.Length - 1].RateName = await vDB.SQLGetString(vDR, 24);
-                            int vCnt = 0;
+                            // Only the day arrays of this entry are filled through vItem. The
+                            // column names passed below are those of the SELECT.
+                            SdhMonthRatesModel.APIRateValues vItem = vItems[vItems.Length - 1];
                             // NIGHTLY fills Single, Sharing, Adult3 to Adult9p and Child1 to
                             // Child3 from columns 5 to 16. WEEKLY fills Unit from column 17.
                             // PERPERSON fills Adultpp and the three child per-person arrays from
@@ -118,89 +155,35 @@
                             {
                                 case RateTypeConsts.NIGHTLY:
                                     // Each list must have at least 31 entries, one per day slot.
-                                    // Entries after the 31st are ignored, and a shorter list
-                                    // throws IndexOutOfRangeException. Convert.ToDecimal parses
-                                    // with the current culture and throws on an empty or
-                                    // non-numeric entry. For example, "10,10,12,…" with 31 values
-                                    // sets Single[0]=10, Single[1]=10 and Single[2]=12.
-                                    string[] vArr = vRates0.Split(vSplits);
-                                    for (vCnt = 0; vCnt < 31; vCnt++)
-                                        vItems[vItems.Length - 1].Single[vCnt] = Convert.ToDecimal(vArr[vCnt]);
-                                    vArr = vRates1.Split(vSplits);
-                                    for (vCnt = 0; vCnt < 31; vCnt++)
-                                        vItems[vItems.Length - 1].Sharing[vCnt] = Convert.ToDecimal(vArr[vCnt]);
-                                    vArr = vRates2.Split(vSplits);
-                                    for (vCnt = 0; vCnt < 31; vCnt++)
-                                        vItems[vItems.Length - 1].Adult3[vCnt] = Convert.ToDecimal(vArr[vCnt]);
+                                    // For example, "10.50,10.50,12,…" with 31 values sets
+                                    // Single[0]=10.50, Single[1]=10.50 and Single[2]=12 under
+                                    // every server culture.
+                                    FillDayRates(vItem.Single, vRates0, vMonthRateID, "Adult1");
+                                    FillDayRates(vItem.Sharing, vRates1, vMonthRateID, "Adult2");
+                                    FillDayRates(vItem.Adult3, vRates2, vMonthRateID, "Adult3");
                                     // Adult4 to Adult9p are filled only when their text is
                                     // non-empty, so a room type without these occupancies can
                                     // leave them NULL. Adult1 to Adult3 and Child1 to Child3 are
-                                    // split without this check.
-                                    if (!string.IsNullOrEmpty(vRates3))
-                                    {
-                                        vArr = vRates3.Split(vSplits);
-                                        for (vCnt = 0; vCnt < 31; vCnt++)
-                                            vItems[vItems.Length - 1].Adult4[vCnt] = Convert.ToDecimal(vArr[vCnt]);
-                                    }
-                                    if (!string.IsNullOrEmpty(vRates4))
-                                    {
-                                        vArr = vRates4.Split(vSplits);
-                                        for (vCnt = 0; vCnt < 31; vCnt++)
-                                            vItems[vItems.Length - 1].Adult5[vCnt] = Convert.ToDecimal(vArr[vCnt]);
-                                    }
-                                    if (!string.IsNullOrEmpty(vRates5))
-                                    {
-                                        vArr = vRates5.Split(vSplits);
-                                        for (vCnt = 0; vCnt < 31; vCnt++)
-                                            vItems[vItems.Length - 1].Adult6[vCnt] = Convert.ToDecimal(vArr[vCnt]);
-                                    }
-                                    if (!string.IsNullOrEmpty(vRates6))
-                                    {
-                                        vArr = vRates6.Split(vSplits);
-                                        for (vCnt = 0; vCnt < 31; vCnt++)
-                                            vItems[vItems.Length - 1].Adult7[vCnt] = Convert.ToDecimal(vArr[vCnt]);
-                                    }
-                                    if (!string.IsNullOrEmpty(vRates7))
-                                    {
-                                        vArr = vRates7.Split(vSplits);
-                                        for (vCnt = 0; vCnt < 31; vCnt++)
-                                            vItems[vItems.Length - 1].Adult8[vCnt] = Convert.ToDecimal(vArr[vCnt]);
-                                    }
-                                    if (!string.IsNullOrEmpty(vRates8))
-                                    {
-                                        vArr = vRates8.Split(vSplits);
-                                        for (vCnt = 0; vCnt < 31; vCnt++)
-                                            vItems[vItems.Length - 1].Adult9p[vCnt] = Convert.ToDecimal(vArr[vCnt]);
-                                    }
-                                    vArr = vRates9.Split(vSplits);
-                                    for (vCnt = 0; vCnt < 31; vCnt++)
-                                        vItems[vItems.Length - 1].Child1[vCnt] = Convert.ToDecimal(vArr[vCnt]);
-                                    vArr = vRates10.Split(vSplits);
-                                    for (vCnt = 0; vCnt < 31; vCnt++)
-                                        vItems[vItems.Length - 1].Child2[vCnt] = Convert.ToDecimal(vArr[vCnt]);
-                                    vArr = vRates11.Split(vSplits);
-                                    for (vCnt = 0; vCnt < 31; vCnt++)
-                                        vItems[vItems.Length - 1].Child3[vCnt] = Convert.ToDecimal(vArr[vCnt]);
+                                    // required, and an empty list there is an error.
+                                    FillDayRates(vItem.Adult4, vRates3, vMonthRateID, "Adult4", pOptional: true);
+                                    FillDayRates(vItem.Adult5, vRates4, vMonthRateID, "Adult5", pOptional: true);
+                                    FillDayRates(vItem.Adult6, vRates5, vMonthRateID, "Adult6", pOptional: true);
+                                    FillDayRates(vItem.Adult7, vRates6, vMonthRateID, "Adult7", pOptional: true);
+                                    FillDayRates(vItem.Adult8, vRates7, vMonthRateID, "Adult8", pOptional: true);
+                                    FillDayRates(vItem.Adult9p, vRates8, vMonthRateID, "Adult9p", pOptional: true);
+                                    FillDayRates(vItem.Child1, vRates9, vMonthRateID, "Child1");
+                                    FillDayRates(vItem.Child2, vRates10, vMonthRateID, "Child2");
+                                    FillDayRates(vItem.Child3, vRates11, vMonthRateID, "Child3");
                                     break;
                                 case RateTypeConsts.WEEKLY:
                                     // A weekly row keeps its daily values only in Unit.
-                                    var vArrW = vRates12.Split(vSplits);
-                                    for (vCnt = 0; vCnt < 31; vCnt++)
-                                        vItems[vItems.Length - 1].Unit[vCnt] = Convert.ToDecimal(vArrW[vCnt]);
+                                    FillDayRates(vItem.Unit, vRates12, vMonthRateID, "Unit");
                                     break;
                                 case RateTypeConsts.PERPERSON:
-                                    var vArrPP = vRates13.Split(vSplits);
-                                    for (vCnt = 0; vCnt < 31; vCnt++)
-                                        vItems[vItems.Length - 1].Adultpp[vCnt] = Convert.ToDecimal(vArrPP[vCnt]);
-                                    vArrPP = vRates14.Split(vSplits);
-                                    for (vCnt = 0; vCnt < 31; vCnt++)
-                                        vItems[vItems.Length - 1].Child1pp[vCnt] = Convert.ToDecimal(vArrPP[vCnt]);
-                                    vArrPP = vRates15.Split(vSplits);
-                                    for (vCnt = 0; vCnt < 31; vCnt++)
-                                        vItems[vItems.Length - 1].Child2pp[vCnt] = Convert.ToDecimal(vArrPP[vCnt]);
-                                    vArrPP = vRates16.Split(vSplits);
-                                    for (vCnt = 0; vCnt < 31; vCnt++)
-                                        vItems[vItems.Length - 1].Child3pp[vCnt] = Convert.ToDecimal(vArrPP[vCnt]);
+                                    FillDayRates(vItem.Adultpp, vRates13, vMonthRateID, "Adultpp");
+                                    FillDayRates(vItem.Child1pp, vRates14, vMonthRateID, "Child1pp");
+                                    FillDayRates(vItem.Child2pp, vRates15, vMonthRateID, "Child2pp");
+                                    FillDayRates(vItem.Child3pp, vRates16, vMonthRateID, "Child3pp");
                                     break;
                             }
                             // Every one of these strings is read again at the top of the next
@@ -232,8 +215,9 @@
             catch (Exception ex)
             {
                 // The error is logged against the active venue before it is wrapped. Callers of
-                // LoadRates get an exception whose InnerException holds the original SQL, cast,
-                // index or format error.
+                // LoadRates get an exception whose InnerException holds the original SQL or cast
+                // error, or the FormatException from FillDayRates that names the row and column of
+                // a malformed rate list.
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.ERROR, string.Empty, ex, false);
                 throw new Exception("Could not load the Rate", ex);
             }
